The flight and drive counter records can be read from bytes and written back, but they say nothing about how two readings of the same counters relate. To learn what happened between two readings, a caller has to subtract field by field, and if the counters were reset in between, unsigned arithmetic silently gives an enormous time and nonsense counts. Let each record report what was counted since an earlier reading of its own kind, and make it possible to tell when the two readings do not follow on from each other. Record layout and parsing must stay as they are.

Both classes here are plain holders for a decoded record. The parse methods fill a 64-bit time and the 16-bit counts, and the header comment describes the fields, the length check and the order. Beyond that and writing the values back out in ToArray, they offer no operation on the values, so anything that involves two records is left to whoever holds them.

The names suggest running totals: a flight time with take-offs, landings and accidents, and a drive time with accidents. That is probably how the device reports them, though I infer it from the fields alone. PairingManager parses both kinds from a message body, so that is a natural place to hold one reading and compare it with the next. With running totals, the interesting question is often how much was added during a session, and a single reading cannot answer it.

Doing that subtraction outside the record is easy to get wrong. The time is a ulong, so a smaller value minus a larger one wraps round in C#'s default unchecked context instead of going negative. The counts are ushort, so their subtraction is done in int and has to be cast back to fit the property, and that cast also wraps without complaint. Nothing in the types warns the caller in either case.

Take an earlier flight reading of time 5000, 12 take-offs, 12 landings and 1 accident, and a later one of 5600, 14, 13 and 1. Today the caller gets two separate objects and must work out the rest by hand. With the new since method, the later record returns a CountFlight holding 600, 2, 1 and 0. The landing count trails the take-offs by one there, which is perfectly reasonable if the second reading is taken in the air, so I do not test the counters against each other.

Now suppose the counters are cleared and the later reading is 300, 1, 1 and 0. Plain subtraction gives a time of 18446744073709546916, and the take-off difference of -11 becomes 65525 once cast to ushort. Both look like ordinary values of their types. The new code compares the time first, finds it lower than before, and returns null. For a drive record going from time 800 with 3 accidents to 950 with 4, the result is 150 and 1, while going from 800 to 40 gives null.

I choose null for the mismatch because parse already answers an unusable input that way, so callers of these classes meet one convention. Clamping each negative field to zero would be worse: a reset would look like a quiet period, and a field that had already grown past its old value would still contribute a meaningless number. Returning the later reading whole, on the theory that everything in it happened after the reset, is tempting, but it is a guess about the device that this class should not make on a caller's behalf. A caller who believes it can use the later record directly when it gets null.

The comparison gets its own public method, isContinuationOf, instead of sitting inside since. A caller may want to know that the counters restarted without needing the difference, for example to replace a stored starting point. It also keeps the rule in one place per class, with since relying on it, so the two answers cannot disagree. All fields must be at least as large as before; equality is allowed, so two identical readings give a record of zeros and not null. A single lower field is enough to refuse the whole result, since a partly valid difference would be hard to interpret.

A 16-bit count can also run past 65535 and start again from zero. From two readings alone that is indistinguishable from a reset, so it is refused too, and the summary comment says so. The opposite gap remains: if the counters are cleared and then climb past every old value before the second reading, the comparison passes and the difference is too small. Nothing in the record marks a reset, so I cannot detect that without changing the format, which I do not want to do.

The bytes on the wire are not involved. The new methods only read the properties of the two records and fill a fresh one, so neither reading is altered and the same starting point can serve for several later readings. The parse signatures and their length check stay, which keeps the existing calls in PairingManager working unchanged. Since parse can return null, a caller has to check its result before using it as the earlier reading; I leave that check where the parsing happens.

I considered a shared base class or a generic helper for the two records. They have only a time and an accident count in common, and the time property is named differently in each, so the shared part would be small and the indirection larger than the repetition it saves. Typed methods on each class also mean that a flight reading cannot be compared with a drive reading by mistake, because the compiler rejects it. The header comment gains a sentence on the new ability, as it otherwise describes only layout and parsing.

A test should pin the ordinary difference for both classes with the values above, and the all-zero result for two equal readings. It should lower one field at a time while the others rise, and expect isContinuationOf to be false and since to be null each time, because a forgotten field in the comparison would otherwise go unnoticed. The largest step, from a count of 0 to 65535, should come back as 65535 to show that the cast loses nothing. Last, it should confirm that both input records keep their values after the call.

@@ -2,6 +2,8 @@
  * Defines two fixed-layout counter records: one with a 64-bit time and three 16-bit counts, the
  * other with a 64-bit time and a single 16-bit count. Each parse returns null for the wrong length
  * and reads fields in the order its ToArray writes them. Neither class adds a transfer tag.
+ * Each class can also work out what was counted between two readings of its own record, and
+ * tells when the later reading does not continue the earlier one.
  */
 using Core.Communication;
 
@@ -27,6 +29,18 @@
             return size;
         }
 
+        /// <summary>
+        /// True when no field is lower than in the earlier reading. A lower field means that the
+        /// counters were reset, or that a count ran past 65535, between the two readings.
+        /// </summary>
+        public bool isContinuationOf(CountFlight earlier)
+        {
+            return timeFlight >= earlier.timeFlight
+                && countTakeOff >= earlier.countTakeOff
+                && countLanding >= earlier.countLanding
+                && countAccident >= earlier.countAccident;
+        }
+
         public static CountFlight parse(byte[] bytes)
         {
             if(bytes.Length != size)
@@ -44,6 +58,28 @@
             rc.countAccident = extractor.getUInt16();
 
             return rc;
+        }
+
+        /// <summary>
+        /// Returns what was counted between the earlier reading and this one, or null when this
+        /// reading does not continue the earlier one. Neither reading is changed.
+        /// </summary>
+        public CountFlight since(CountFlight earlier)
+        {
+            if(!isContinuationOf(earlier))
+            {
+                return null;
+            }
+
+            CountFlight difference = new CountFlight();
+
+            // No field is lower than before, so nothing wraps and each count fits a ushort.
+            difference.timeFlight = timeFlight - earlier.timeFlight;
+            difference.countTakeOff = (ushort)(countTakeOff - earlier.countTakeOff);
+            difference.countLanding = (ushort)(countLanding - earlier.countLanding);
+            difference.countAccident = (ushort)(countAccident - earlier.countAccident);
+
+            return difference;
         }
 
         public byte[] ToArray()
@@ -77,6 +113,16 @@
             return size;
         }
 
+        /// <summary>
+        /// True when neither field is lower than in the earlier reading. A lower field means that
+        /// the counters were reset, or that the count ran past 65535, between the two readings.
+        /// </summary>
+        public bool isContinuationOf(CountDrive earlier)
+        {
+            return timeDrive >= earlier.timeDrive
+                && countAccident >= earlier.countAccident;
+        }
+
         public static CountDrive parse(byte[] bytes)
         {
             if(bytes.Length != size)
@@ -94,6 +140,26 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns what was counted between the earlier reading and this one, or null when this
+        /// reading does not continue the earlier one. Neither reading is changed.
+        /// </summary>
+        public CountDrive since(CountDrive earlier)
+        {
+            if(!isContinuationOf(earlier))
+            {
+                return null;
+            }
+
+            CountDrive difference = new CountDrive();
+
+            // Neither field is lower than before, so nothing wraps and the count fits a ushort.
+            difference.timeDrive = timeDrive - earlier.timeDrive;
+            difference.countAccident = (ushort)(countAccident - earlier.countAccident);
+
+            return difference;
+        }
+
         public byte[] ToArray()
         {
             byte[] bytes = new byte[size];
